Code that offers both a single draw and a ten draw on a limited hero event has to branch by itself: one property pair holds the price and another holds the points. Each caller repeats that choice, and nothing stops it pairing the single price with the ten-draw points.

We want the event config row to answer both questions, what a draw costs and how many points it earns, from one value saying which kind of draw is meant. A kind that is neither single nor ten should be rejected with an argument error. Existing properties must keep returning what they return today.

The config row describes two ways of drawing, but only as parallel names. Points come from Singleintegral and Tenintegral, which return this row's own singleintegral and tenintegral fields. Prices come from two further properties, each of which looks up a row of the gamble plan table and returns its MoneyNum. Nothing in the type says that the single price and the single points belong together, so the idea of a draw kind lives only in member names and in whatever the caller remembers.

That is awkward for any code that treats the two draws alike, such as a confirm step that shows a price and a reward. It has to branch once for the cost and once for the points, and the compiler accepts a mismatched pair, because all four values are plain ints. The event item already reads Cfg.Singlecost and Cfg.Freecd, so this row is where callers go for draw facts, and it is the right place to make the choice once.

I give the class a small public enum, DrawKind, with Single and Ten, and two methods that take it: GetIntegral for points and GetCost for price. A caller then carries one value and asks both questions with it. I nest the enum in the class because the two kinds only have meaning for this event, and a nested name is unlikely to collide with anything else in the program.

I consider two other shapes. A bool parameter would be shorter, but GetCost(true) says nothing at the call site and leaves no way to notice a bad value. Taking the number of draws as an int reads well for 1 and 10, yet it invites 3 or 20, and then the method has to decide whether to split the number into tens and singles. That is a pricing rule the present code does not contain, so I do not want to introduce it by accident. An enum says exactly what the row supports.

The two values have different sources, and that must stay. The comment above Singlecost says that costs and cooldown come from fixed gamble plan rows "1" and "2" and not from the event's own config, whereas the points are fields of this row. So GetIntegral returns the fields directly and GetCost goes through ActivityLimitGamblePlanCfgHelper. I extend that comment to say how Singlecost and Tencost relate to the new method, since a reader who lands there should learn about both routes.

The plan row ids are string literals repeated in three lookups: "1" for the single price, "2" for the ten-draw price and "1" again for the cooldown. Adding GetCost beside them would create a further copy of the mapping. I therefore put it in one private static helper, GetPlanId, and let the two cost properties delegate to GetCost while the cooldown asks for the id of the single kind. The helper returns the id and not the plan row, so the lookups keep the same form they have now, with the row held in a var.

An example with made-up table values shows the effect. Say the event row has singleintegral 10 and tenintegral 120, plan row "1" has MoneyNum 280 and plan row "2" has 2500. Today Singlecost looks up "1" and returns 280, and the ten-draw property looks up "2" and returns 2500. Afterwards Singlecost calls GetCost(DrawKind.Single), which resolves to "1" and returns the same 280, and Tencost takes the same path through "2" to 2500. GetIntegral gives 10 for Single and 120 for Ten, matching the existing properties.

The edge case that is new is an enum value outside the two names, because C# lets any int be cast. For (DrawKind)5 both switches fall to their default branch and throw ArgumentOutOfRangeException naming kind. I prefer that to falling back to Single, which would quietly quote the wrong price. In GetCost the id is resolved before the plan lookup runs, so a bad kind never reaches the table. If a plan row itself is missing, the code still reads a member of whatever GetCfg returns, exactly as it does now, and I leave that alone.

I add no method for the cooldown by kind. Freecd reads RecoverTime from the single row only, and the event item subtracts the time since LastSingleTime from it, so the cooldown belongs to single draws. Whether RecoverTime on row "2" means anything is not something these lines settle, and offering it would suggest a free ten draw that may not exist.

The row is probably filled from a table by field name or order, which makes me careful about the data members. The change introduces no fields: an enum type, two instance methods and a static helper hold no per-row state, so the stored columns are untouched. Existing properties keep their names and int types, which means the event item compiles and behaves as before without being altered.

A test should pin the equivalences: GetCost for each kind equals the matching cost property, GetIntegral for each kind equals the matching points property, and Freecd still equals RecoverTime of plan row "1". The plan rows need distinct MoneyNum values and the two points fields must differ, otherwise a swapped mapping would pass unnoticed. One more case should cast an undefined number to DrawKind and expect ArgumentOutOfRangeException from both methods.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Event config row. Start and end times are stored as strings and parsed on every read.
+/// Cost and points of a draw can be read by <see cref="DrawKind"/>.
 /// </summary>
 public class ActivityLimitHeroCfg
 {
@@ -31,6 +32,15 @@
     int version;
     //排行版本
 
+    /// <summary>
+    /// The two ways to draw in this event: one at a time or ten in a row.
+    /// </summary>
+    public enum DrawKind
+    {
+        Single,
+        Ten
+    }
+
     public int Version
     {
         get { return version; }
@@ -43,6 +53,23 @@
     public string TitleBG { get { return titleBG; } }
     public int Singleintegral { get { return singleintegral; } }
     public int Tenintegral { get { return tenintegral; } }
+
+    /// <summary>
+    /// Points earned by one draw of the given kind, taken from this event's own config.
+    /// </summary>
+    public int GetIntegral(DrawKind kind)
+    {
+        switch (kind)
+        {
+            case DrawKind.Single:
+                return singleintegral;
+            case DrawKind.Ten:
+                return tenintegral;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public string StartTimeStr { get { return startTimeStr; } }
     public string EndTimeStr { get { return endTimeStr; } }
     public int LevelLimit { get { return levelLimit; } }
@@ -77,14 +104,14 @@
 
     /// <summary>
     /// The costs and cooldown come from fixed gamble plan rows "1" (single) and "2" (ten). They are
-    /// not taken from this event's own config.
+    /// not taken from this event's own config. Singlecost and Tencost are the same values
+    /// that GetCost returns for the two draw kinds.
     /// </summary>
     public int Singlecost
     {
         get
         {
-            var cfg = ActivityLimitGamblePlanCfgHelper.instance.GetCfg("1");
-            return cfg.MoneyNum;
+            return GetCost(DrawKind.Single);
         }
     }
 
@@ -92,8 +119,7 @@
     {
         get
         {
-            var cfg = ActivityLimitGamblePlanCfgHelper.instance.GetCfg("2");
-            return cfg.MoneyNum;
+            return GetCost(DrawKind.Ten);
         }
     }
 
@@ -101,8 +127,33 @@
     {
         get
         {
-            var cfg = ActivityLimitGamblePlanCfgHelper.instance.GetCfg("1");
+            var cfg = ActivityLimitGamblePlanCfgHelper.instance.GetCfg(GetPlanId(DrawKind.Single));
             return cfg.RecoverTime;
         }
     }
+
+    /// <summary>
+    /// Cost of one draw of the given kind, taken from the shared gamble plan row for that kind.
+    /// </summary>
+    public int GetCost(DrawKind kind)
+    {
+        var cfg = ActivityLimitGamblePlanCfgHelper.instance.GetCfg(GetPlanId(kind));
+        return cfg.MoneyNum;
+    }
+
+    /// <summary>
+    /// Id of the fixed gamble plan row that belongs to the given draw kind.
+    /// </summary>
+    static string GetPlanId(DrawKind kind)
+    {
+        switch (kind)
+        {
+            case DrawKind.Single:
+                return "1";
+            case DrawKind.Ten:
+                return "2";
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
 }
